A cost centre holds its capacity and the quantity it produced for cost reports, but it offers none of the figures such a report compares. Every screen or report has to work out yield and unit cost itself, and decide alone what to do with missing or zero values.

The cost centre should accept the total cost charged to it and give its productivity with a readable unit, its cost per unit of capacity and its cost per unit produced. Bound screens must follow changes to the inputs. Reports also need correct averages over several centres. Nothing new may be stored.

The summary of this class says that a cost centre carries its capacity and production for cost reports. The setters I look at store those two values and announce their own names, and that is all. The two numbers matter mainly in relation to each other and to a cost, and the entity states neither relation. It holds the raw material of the report and leaves the arithmetic to whoever displays it.

That arithmetic is short but easy to get subtly wrong. Capacity may be absent or zero, and so may production. One caller would then show zero, another would fail on a division, and a third would leave the cell blank. I want that decision made once, next to the values it concerns.

The first figure is productivity, the quantity produced divided by the capacity. It is null when either side is missing or the capacity is not above zero. I choose null over zero because zero already has a meaning: a plot with a capacity of 10 and a recorded production of 0 really did yield nothing. Merging that with a plot whose production nobody has entered would mislead the reader of the report.

The other two figures need a cost, and the entity has no place for one. I give it a nullable total cost that works like the percentage for apportionment beside it: a plain property with a backing field, a comparison, an assignment and a notification. It carries no column attribute, so the attribute mapping does not treat it as stored data and the table stays as it is. Whoever builds the report sets it. Until then it is null, and both unit costs are null with it.

I could instead write methods that take the cost as an argument and return the unit cost. That avoids a field, but it suits the class badly: it raises property changes throughout, and a screen can bind to a property and not to a method with an argument. The existing pattern of display values that are marked as not being columns is the closer precedent, so I follow it.

A computed property is only useful in a bound screen if its changes are announced. Today, setting the capacity raises a single notification for "Capacidade", so a productivity shown beside it would go stale. The capacity setter therefore also has to announce the productivity and the cost per capacity, and the production setter the productivity and the cost per unit produced. The total cost announces both unit costs. All of these stay behind the existing early return, so assigning an equal value still raises nothing.

Here is one centre with a capacity of 50 and a production of 3000. Under the present lines a caller can read 50 and 3000 and must divide for itself. With the new members the productivity reads 60. If the report sets a total cost of 150000, the cost per capacity reads 3000 and the cost per unit produced reads 50. If the capacity is then changed to 0, productivity and cost per capacity become null, while the cost per unit produced stays at 50 because it does not depend on capacity.

A bare 60 says little without its unit. The entity already has a name for the capacity unit and an abbreviation for the unit of the product, and the DAO fills both from joined rows. Joining them with a slash gives a label such as "sc/hectare". If either part is null or empty I return null, since half a label would be worse than none. The setters of both parts announce the label, because the DAO assigns them one after the other and a bound view should end up with the complete text.

The totals line of a report is where the tempting shortcut is plainly wrong. Take the centre above and a second one with a capacity of 10 and a production of 300, so a productivity of 30. The mean of 60 and 30 is 45. The land as a whole produced 3300 on 60, which is 55. I therefore want the average to be total production over total capacity, computed by the class that already defines what productivity is. It skips centres that have no productivity, so a plot with unknown production does not add its capacity to the divisor.

That sum only makes sense between like things, and adding sacks of one product to litres of another gives a meaningless number. The average therefore requires the same stock item and the same unit of capacity, and returns null as soon as a contributing centre differs. I compare the identifiers and not the display names, since the names are present only when someone has filled them. Two centres that both lack an identifier count as equal. That is a lenient choice, but it keeps records without a unit usable, and the comparison treats them consistently.

The average cost per unit produced follows the same idea with one deliberate difference. It includes any centre whose cost and production are both known, even when the production is 0. Suppose a third plot cost 20000 and yielded nothing, with the same product. With the first centre, the total is 170000 over 3000, about 56.67 per unit. Dropping the failed plot would report 50 and hide money that was really spent. The capacity unit plays no part in this figure, so only the stock item has to match.

All the divisions go through one small private helper that answers null for a missing operand or a divisor that is zero or negative. The explicit null checks matter because a lifted comparison of null with zero is false in C#, so testing the sign alone would let a null divisor through to the division. An empty sequence needs no special case: its totals are 0 over 0, and the helper turns that into null. I do not round anywhere, because the number of decimals belongs to the report and rounding here would distort later sums.

For existing callers, the members they read and assign keep their names, types and stored values. What they can notice is extra notifications when capacity, production or the two unit texts change. A handler that reacts to every notification without looking at the property name would run more often, which is probably harmless. A grid that generates its columns from all public properties would probably show the new ones too, and that still has to be checked in the screens that list cost centres.

Tests should pin the values of the 50 and 3000 example, the null results for missing and zero capacity, and the zero productivity for a production of 0. They should also record the names raised by each affected setter and confirm silence when an equal value is assigned. For the averages, the cases worth fixing are 55 against the naive 45, the failed plot that still adds its cost, an empty sequence, and a mix of products or capacity units that yields null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity {
     /// <summary>
     /// Cost centre of a business unit (a crop plot, a livestock place, an administrative area...),
-    /// with its capacity and production for cost reports.
+    /// with its capacity and production for cost reports, and the figures that follow from them:
+    /// productivity, cost per unit of capacity and cost per unit produced.
     /// </summary>
     [Table]
     public class CentroDeCusto : BasicEntity {
@@ -26,6 +28,7 @@
         private decimal percentagemParaRateio;
         private string nomeDaUnidadeDeMedida;
         private string abreviaturaDaUnidadeDeMedidaDoProduto;
+        private decimal? custoTotal;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id {
@@ -93,6 +96,8 @@
                 if (capacidade == value) return;
                 capacidade = value;
                 OnPropertyChanged("Capacidade");
+                OnPropertyChanged("Produtividade");
+                OnPropertyChanged("CustoPorCapacidade");
             }
         }
 
@@ -113,6 +118,8 @@
                 if (quantidadeProduzida == value) return;
                 quantidadeProduzida = value;
                 OnPropertyChanged("QuantidadeProduzida");
+                OnPropertyChanged("Produtividade");
+                OnPropertyChanged("CustoPorUnidadeProduzida");
             }
         }
 
@@ -182,6 +189,21 @@
         }
 
         /// <summary>
+        /// Not a column: total cost charged to this centre, set while a cost report is built.
+        /// Null while no cost is known.
+        /// </summary>
+        public decimal? CustoTotal {
+            get { return custoTotal; }
+            set {
+                if (custoTotal == value) return;
+                custoTotal = value;
+                OnPropertyChanged("CustoTotal");
+                OnPropertyChanged("CustoPorCapacidade");
+                OnPropertyChanged("CustoPorUnidadeProduzida");
+            }
+        }
+
+        /// <summary>
         /// Not a column: name of the capacity unit, filled from joined data for display.
         /// </summary>
         public string NomeDaUnidadeDeMedida {
@@ -190,6 +212,7 @@
                 if (nomeDaUnidadeDeMedida == value) return;
                 nomeDaUnidadeDeMedida = value;
                 OnPropertyChanged("NomeDaUnidadeDeMedida");
+                OnPropertyChanged("UnidadeDaProdutividade");
             }
         }
 
@@ -203,7 +226,89 @@
                 if (abreviaturaDaUnidadeDeMedidaDoProduto == value) return;
                 abreviaturaDaUnidadeDeMedidaDoProduto = value;
                 OnPropertyChanged("AbreviaturaDaUnidadeDeMedidaDoProduto");
-            }
+                OnPropertyChanged("UnidadeDaProdutividade");
+            }
+        }
+
+        /// <summary>
+        /// Not a column: quantity produced per unit of capacity. Null when the production or the
+        /// capacity is missing, or when the capacity is not above zero.
+        /// </summary>
+        public decimal? Produtividade {
+            get { return Divide(quantidadeProduzida, capacidade); }
+        }
+
+        /// <summary>
+        /// Not a column: unit in which the productivity is read, such as "sc/hectare". Null until
+        /// both the unit of the product and the unit of capacity are filled.
+        /// </summary>
+        public string UnidadeDaProdutividade {
+            get {
+                if (string.IsNullOrEmpty(abreviaturaDaUnidadeDeMedidaDoProduto)) return null;
+                if (string.IsNullOrEmpty(nomeDaUnidadeDeMedida)) return null;
+                return abreviaturaDaUnidadeDeMedidaDoProduto + "/" + nomeDaUnidadeDeMedida;
+            }
+        }
+
+        /// <summary>
+        /// Not a column: total cost per unit of capacity. Null when the cost or the capacity is
+        /// missing, or when the capacity is not above zero.
+        /// </summary>
+        public decimal? CustoPorCapacidade {
+            get { return Divide(custoTotal, capacidade); }
+        }
+
+        /// <summary>
+        /// Not a column: total cost per unit produced. Null when the cost or the production is
+        /// missing, or when nothing was produced.
+        /// </summary>
+        public decimal? CustoPorUnidadeProduzida {
+            get { return Divide(custoTotal, quantidadeProduzida); }
+        }
+
+        /// <summary>
+        /// Average productivity of several centres: total produced over total capacity, so that a
+        /// large centre weighs more than a small one. Centres without a productivity are left out.
+        /// Null when none remains, or when they differ in product or in unit of capacity.
+        /// </summary>
+        public static decimal? CalculaProdutividadeMedia(IEnumerable<CentroDeCusto> centros) {
+            CentroDeCusto referencia = null;
+            decimal producaoSomada = 0;
+            decimal capacidadeSomada = 0;
+            foreach (CentroDeCusto centro in centros) {
+                if (centro.Produtividade == null) continue;
+                if (referencia == null) referencia = centro;
+                if (centro.idItemDeEstoque != referencia.idItemDeEstoque) return null;
+                if (centro.idUnidadeDeMedida != referencia.idUnidadeDeMedida) return null;
+                producaoSomada += centro.quantidadeProduzida.Value;
+                capacidadeSomada += centro.capacidade.Value;
+            }
+            return Divide(producaoSomada, capacidadeSomada);
+        }
+
+        /// <summary>
+        /// Average cost per unit produced of several centres: total cost over total produced.
+        /// A centre that produced zero still adds its cost; one whose cost or production is
+        /// missing is left out. Null when nothing was produced, or when the products differ.
+        /// </summary>
+        public static decimal? CalculaCustoMedioPorUnidadeProduzida(IEnumerable<CentroDeCusto> centros) {
+            CentroDeCusto referencia = null;
+            decimal custoSomado = 0;
+            decimal producaoSomada = 0;
+            foreach (CentroDeCusto centro in centros) {
+                if (centro.custoTotal == null || centro.quantidadeProduzida == null) continue;
+                if (referencia == null) referencia = centro;
+                if (centro.idItemDeEstoque != referencia.idItemDeEstoque) return null;
+                custoSomado += centro.custoTotal.Value;
+                producaoSomada += centro.quantidadeProduzida.Value;
+            }
+            return Divide(custoSomado, producaoSomada);
+        }
+
+        private static decimal? Divide(decimal? dividendo, decimal? divisor) {
+            if (dividendo == null || divisor == null) return null;
+            if (divisor.Value <= 0) return null;
+            return dividendo.Value / divisor.Value;
         }
     }
 }
